When a main-quest award arrives while the finish screen for an earlier one is still open, a second screen opens straight on top of the first. The player then has two reward screens and their blocking panels stacked up, and it is unclear which quest the visible drops belong to.

Awards should be presented one at a time, in the order they arrive. An award that comes in while a finish screen is open should wait until that screen is closed and then appear by itself. An award that arrives when nothing is open should still show immediately.

MainQuestAwardCallBack has no notion of a screen being open already. Every call runs InstanceUIObj and then passes the drops and quest id to GameUI_GameQuestFinish.Ins. The summary on InstanceUIObj says it always adds the blocking panel, so two calls in quick succession give two screens and two panels. The single tempObj field can only refer to one of them, probably the newest, so the container loses track of the older one.

Take awards for "q1" and "q2", the second arriving while the first is still being read. Under the present lines the "q2" call instantiates its screen at once, and the player has to deal with "q2" before getting back to "q1". With the new behaviour the "q1" call finds no open screen and an empty queue, so it shows immediately. The "q2" call finds the screen open, goes into waitingAwards and returns. Once the "q1" screen is gone, the next Update takes "q2" out and shows it. A lone award follows the same synchronous path as today: instantiate, then InitDropUI, before the callback returns.

The other obvious approach is to drop the second call, or to close the first screen in its favour. Both lose something the player should see, because the callback carries the drops and nothing here suggests they would be sent again. Overwriting the contents of the open screen has the same fault. Holding the award back keeps every reward visible, and a first-in, first-out queue keeps the arrival order. The callback must also check that the queue is empty, not just that no screen is open. Otherwise an award arriving between a close and the next Update would jump ahead of one that has been waiting longer.

Something has to notice the close. I could have the finish screen notify this container, but that spreads the change into another class and depends on every way of closing it remembering the call. Polling in Update costs one count comparison per frame when nothing waits. It also copes with Unity destroying objects late: a screen passed to Destroy still compares as non-null until the end of that frame, so a reply raised from the close handler itself is queued and shown a frame later rather than being lost. GameUIConbase probably has no Update of its own, but that has to be checked, since this one would hide it.

IsFinishUIOpen treats the screen as closed when tempObj is null, which includes a destroyed Unity object, or when it has been deactivated. That covers the two usual ways of closing a window. It relies on InstanceUIObj leaving the new instance in tempObj and on the close action working on that root object rather than on some child of it. Both are probably so, but the second should be confirmed in the finish screen, because if only a child were destroyed the waiting awards would never appear.

Waiting adds one hazard that immediate display does not have: the drop list is now kept after the callback returns. If the sender clears or refills that list for its next reply, the waiting screen would show the wrong items. I therefore copy the list when an award is queued. A null list stays null, so InitDropUI receives then what it would receive today. The immediate path still hands over the caller's own list.

A test should pin down that two callbacks in a row leave one screen open, and that closing it brings up the second quest id with its own drops even if the sender's list has been cleared meanwhile. Three callbacks should come out in arrival order, one per close, and a single callback should show its screen before returning. The header comment says each callback opens the finish UI, which stops being true, so it needs to describe the waiting as well.

@@ -1,6 +1,7 @@
 /*
  * Shows main-quest rewards. On Awake it subscribes to the award callback and requests the first
- * pending award, and each callback opens the finish UI and hands it the drops and quest id.
+ * pending award. Each award opens the finish UI and hands it the drops and quest id. Awards that
+ * arrive while a finish UI is open wait, and are shown one by one in order of arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,14 @@
 public class GameUI_Con_QuestFinish : GameUIConbase
 {
 
+    private class WaitingAward
+    {
+        public List<DropCtrl> drop;
+        public string questId;
+    }
+
     public static GameUI_Con_QuestFinish Ins;
+    private Queue<WaitingAward> waitingAwards = new Queue<WaitingAward>();
     void Awake()
     {
         Ins = this;
@@ -23,6 +31,13 @@
         ServerQuest.Instance.serverMainQuestAwardCallBack -= MainQuestAwardCallBack;
     }
     private GameObject tempObj;
+
+    // A closed finish UI is either destroyed, which compares equal to null, or deactivated.
+    private bool IsFinishUIOpen()
+    {
+        return tempObj != null && tempObj.activeSelf;
+    }
+
     /// <summary>
     /// Always adds the blocking panel at z 5, and skips the InitObj and InitData hooks and the
     /// uiList registration.
@@ -49,6 +64,30 @@
 
     public void MainQuestAwardCallBack(List<DropCtrl> drop, string questId)
     {
+        // The queue is checked too, so that a new award cannot overtake one that already waits.
+        if (IsFinishUIOpen() || waitingAwards.Count != 0)
+        {
+            WaitingAward waiting = new WaitingAward();
+            // Copied because the sender may reuse its list before this award is shown.
+            waiting.drop = drop == null ? null : new List<DropCtrl>(drop);
+            waiting.questId = questId;
+            waitingAwards.Enqueue(waiting);
+            return;
+        }
+        ShowAward(drop, questId);
+    }
+
+    void Update()
+    {
+        if (waitingAwards.Count != 0 && !IsFinishUIOpen())
+        {
+            WaitingAward next = waitingAwards.Dequeue();
+            ShowAward(next.drop, next.questId);
+        }
+    }
+
+    private void ShowAward(List<DropCtrl> drop, string questId)
+    {
         InstanceUIObj();
         GameUI_GameQuestFinish.Ins.InitDropUI(drop, questId);
     }
